The header comment of the scheduler config says the connection details are checked when Build runs, but only the three timeouts are. A blank host, an undefined CPU type, a port of 0 or above 65535, or a rack or slot outside the S7 addressing range are all accepted. A scheduler is then registered that can never reach its PLC, and the mistake only shows up later as failed connections. AddScheduler should reject such a configuration straight away, with a clear message naming the bad setting, as it already does for the timeouts. The property documentation should state the accepted ranges.

Build validates three settable values today. ConnectTimeout and JobTimeout must be strictly greater than TimeSpan.Zero, and ReconnectDelay must not be below zero. Each violation throws an ArgumentOutOfRangeException carrying the property name and a Chinese message, and this happens before the DataSchedulerContext and DataSchedulerClient are created. The other settable members are Type, Port, Rack and Slot, and Host comes from the constructor. None of them is looked at, so Build wraps whatever they hold into a context and a client.

That is a real gap and not just a missing nicety. The file's own header claims that "the timeouts and connection details are settable and are checked when Build runs". Build is what DataSchedulerManager.AddScheduler calls first, so a config with Port = 0 or Rack = 9 is accepted today and the scheduler is added under its name. The error probably surfaces only when the client tries to connect, as a socket or protocol failure far from the line that set the bad value, and then probably again on every reconnect after ReconnectDelay. The user wants the header's promise to be true.

I will extend Build with one check per connection detail and follow the existing pattern exactly. Each check is an if with a throw, uses nameof on the property, and gives a Chinese message. The new checks run after the three timeout checks, so an invalid timeout still produces the same exception it does now, and everything still happens before the context is built. For Host I throw ArgumentException when string.IsNullOrWhiteSpace is true, because a blank host is not "out of range". For Type I use Enum.IsDefined(typeof(CpuType), Type), since Type is a public setter and an integer cast can put any value into it. For Port, Rack and Slot I throw ArgumentOutOfRangeException, matching the timeout checks.

The bounds need care. A TCP port lies in 1 to 65535, and 0 is not a port a client can connect to. For rack and slot I follow S7 addressing, where the remote TSAP packs rack and slot into one byte: three bits for the rack and five for the slot. That gives rack 0 to 7 and slot 0 to 31. Slot 0 must stay valid because the constructors leave Slot at its default of 0, and rejecting it would break every config built without an explicit slot. I keep the bounds as private constants next to Build so the checks and their messages cannot drift apart. The messages interpolate those constants instead of repeating the numbers.

I considered taking rack, slot and CPU type as constructor parameters so they could be checked at construction time. But the properties are public setters, and object initialisers that set them after construction are the natural way to use this class. A check in the constructor would miss those assignments. Build is the single point every config passes through on its way into the manager, so the check belongs there. Making the setters themselves throw would also change when exceptions occur for existing code, which is more than the task asks for.

I leave Name alone. A null or duplicate name is already handled by the manager's dictionary and its duplicate check, and adding a name check here would change the exception type that callers see today. RunCycle is get-only, and every constructor already gives it a positive value, so it needs nothing.

Two examples show the difference. Take new DataSchedulerConfig("line1", "10.0.0.5", 100) { Port = 0 }. Build currently passes all three timeout checks and returns a DataSchedulerClient. After the change it throws ArgumentOutOfRangeException with ParamName "Port" and the message that the port must be between 1 and 65535. Now take a config left at its defaults: Port 102, Rack 0, Slot 0, Type CpuType.S71200 and a non-blank host. It passes every new check and returns a client exactly as before. The configs the example program and the test helper build use the three-argument constructor with a real host and default connection details, so they are unaffected.

Edge cases: Rack = 7 and Slot = 31 are accepted, while Rack = 8, Slot = 32, and negative values of either are rejected. Because Rack and Slot are short, negatives are possible and the lower bound matters. A host of " " counts as blank. I do not try to parse or resolve the host, because hostnames are legitimate and resolution belongs to the connection, not the config.

Outside Build, the header comment has to list what is actually checked now, so it stays accurate. The summaries for Host, Type, Port, Rack and Slot gain remarks giving the accepted values, because users set these directly and should see the limits without reading Build. The existing timeout comment inside Build remains true as written.

Tests should pin down that default configs still build. They should also cover the boundaries: port 1 and 65535 accepted with 0 and 65536 rejected, rack 7 accepted with 8 rejected, slot 31 accepted with 32 and -1 rejected, a whitespace host rejected, and an undefined CpuType value rejected. Each rejection should assert the ParamName. One further case should confirm that an invalid timeout combined with an invalid port still reports ConnectTimeout first, which keeps the existing order intact.

@@ -2,7 +2,9 @@
  * Describes one PLC connection and the timing a scheduler uses, and validates it when turned into
  * a scheduler. The constructors fix the name, host and run cycle, and default to an S7-1200 CPU on
  * port 102 with rack and slot 0. The timeouts and connection details are settable and are checked
- * when Build runs, which DataSchedulerManager.AddScheduler does.
+ * when Build runs, which DataSchedulerManager.AddScheduler does: besides the timeouts, the host must
+ * not be blank, the CPU type must be a defined value, the port must be 1-65535, the rack 0-7 and the
+ * slot 0-31.
  */
 using S7.DataLink.Core.Client;
 using S7.DataLink.Core.Context;
@@ -16,6 +18,12 @@
     /// </summary>
     public class DataSchedulerConfig
     {
+        // S7 packs rack and slot into one TSAP byte: three bits for the rack, five for the slot.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const short MaxRack = 7;
+        private const short MaxSlot = 31;
+
         internal IDataSchedulerClient Build()
         {
             // Connect and job timeouts must be strictly positive, but a zero reconnect delay is
@@ -33,6 +41,32 @@
             if (ReconnectDelay < TimeSpan.Zero)
             {
                 throw new ArgumentOutOfRangeException(nameof(ReconnectDelay), "PLC 重连等待时间不能小于零。");
+            }
+
+            // Connection details are checked after the timeouts, still before anything is created.
+            if (string.IsNullOrWhiteSpace(Host))
+            {
+                throw new ArgumentException("PLC 主机地址不能为空。", nameof(Host));
+            }
+
+            if (!Enum.IsDefined(typeof(CpuType), Type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Type), "PLC 机架型号无效。");
+            }
+
+            if (Port < MinPort || Port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Port), $"PLC 端口必须在 {MinPort} 到 {MaxPort} 之间。");
+            }
+
+            if (Rack < 0 || Rack > MaxRack)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Rack), $"PLC Rack 必须在 0 到 {MaxRack} 之间。");
+            }
+
+            if (Slot < 0 || Slot > MaxSlot)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Slot), $"PLC Slot 必须在 0 到 {MaxSlot} 之间。");
             }
 
             // The context keeps a reference to this config and uses it as the scheduler's
@@ -99,6 +133,7 @@
         /// <summary>
         /// PLC主机IP
         /// </summary>
+        /// <remarks>不能为空或仅包含空白字符。</remarks>
         public string Host { get; }
 
         /// <summary>
@@ -124,21 +159,25 @@
         /// <summary>
         /// PLC 机架型号
         /// </summary>
+        /// <remarks>必须是已定义的 <see cref="CpuType"/> 值。</remarks>
         public CpuType Type { get; set; }
 
         /// <summary>
         /// PLC端口
         /// </summary>
+        /// <remarks>取值范围 1 到 65535。</remarks>
         public int Port { get; set; }
 
         /// <summary>
         /// PLC Rack
         /// </summary>
+        /// <remarks>取值范围 0 到 7。</remarks>
         public short Rack { get; set; }
 
         /// <summary>
         /// PLC Slot
         /// </summary>
+        /// <remarks>取值范围 0 到 31。</remarks>
         public short Slot { get; set; }
     }
 }
